The month report always lists every day the server returns, including days where nothing was collected at all. In a branch that closes several days a week, those all-zero rows pad the list across extra pages and push the days that matter further apart. Add an option on the month report screen, a toggle, to show only the days that have some movement. Turning it on or off should redraw the list at once without a new request. The month totals, withdrawals and net figure must stay the same. The option is off by default, so the report behaves as it does today unless someone turns it on.

Today `ActualizarListaVentas` takes `DataManager.Instance.importesDelMesPorDia`, stores it in `importesRegistrados`, and then assigns the same instance to `importesActuales`. Everything downstream reads `importesActuales`: `ListarVentas` decides between the empty message and pagination, `ActualizarPagina` creates one `FilaVentaMes` per element in the current page, and both `CalcularYActualizarTotales` and `CalcularTotalesConRetiros` sum it. There are two fields, but nothing ever makes them differ. That looks like the groundwork for a filtered view that was never built, and this option is the natural thing to put there.

The gap is concrete. Every day in the answer becomes a row, whether or not it has any money in it. With `elementosPorPagina` at 10, a 30-day month takes three pages even when eight of those days are closed days full of zeros. An option to hide those rows is the report's own business. It is not a general concern that would fit any class.

I define a day "with movements" as one where at least one of the seven amounts the row shows is non-zero. Those are `TotalRecaudado`, `Efectivo`, `TarjetaDebito`, `TarjetaCredito`, `TransferenciaBancaria`, `CuentaCorriente` and `Cheque`. Checking only `TotalRecaudado` is tempting, but a day whose amounts cancel out, such as a refund against a sale, would then vanish even though its columns carry information. Checking all seven also gives the filter an exact property: every hidden row contains only zeros. So every sum in `CalcularYActualizarTotales` and `CalcularTotalesConRetiros` gives the same result whether the filter is on or off. That is what lets the toggle leave the totals area alone. I compare against the literal `0` rather than `0M`. The fields are added into decimal accumulators, so they are decimal or an integral type, and `!= 0` compiles for either.

The state is a serialized `bool soloDiasConVentas` that defaults to false, plus an optional serialized `Toggle`. The program builds its screens in code through `Agregar<ReporteDelMes>`, and the tests drive `SolicitarListaVentas` on that instance. A new serialized reference will probably be unassigned there. `OnEnable` already dereferences the page buttons without checks, so an unguarded toggle would throw when the screen is enabled in those setups. For that reason the toggle's wiring runs only when it is assigned. In `OnEnable` I push the current bool into the toggle with `SetIsOnWithoutNotify`, so enabling the screen does not trigger a redraw, and then add the listener. `OnDisable` removes it, keeping the pairing the existing comment promises for the page buttons. The bool field stays authoritative, so the filter can also be preset from the inspector on a screen that has no toggle.

The filtering itself sits in a private helper. When the option is off, the helper returns the same list it receives. That keeps today's behaviour exact: `importesActuales` is still the very instance held by `importesRegistrados`, so nothing that might compare or mutate through either field sees a change. When the option is on, it returns a new list with only the days that have movements. The comment in `ActualizarListaVentas` that says both fields refer to the same instance becomes true only conditionally, so I reword it to cover both cases.

The toggle handler stores the new value, rebuilds `importesActuales` from `importesRegistrados`, and calls `ListarVentas`. I deliberately do not call `CalcularYActualizarTotales` or `CalcularTotalesConRetiros` there. The sums cannot change. And if the withdrawals answer has already arrived, `CalcularYActualizarTotales` would write the same `TotalGeneral` anyway, so there is no point touching those texts. `ListarVentas` already clears the rows, rebuilds `paginacion` starting at page 1, updates `totalElementosText` and the button states. Going back to page 1 on a filter change is right, because the old page index means nothing in a list of a different length.

I considered filtering inside `ListarVentas` or `ActualizarPagina` instead of keeping a filtered list. But pagination, numbering and striping all index into `importesActuales` directly. Filtering at that level would mean translating indices everywhere. A second list in the field that was clearly meant for it is simpler. `SumarTotalEnRetiros` needs no change: it relists from `importesActuales`, which already holds whichever view is active when the withdrawals answer lands.

Here is one example. Take a 30-day month with 22 trading days and 8 all-zero days. Today the report shows 30 rows, `totalElementosText` reads 30, and there are three pages of 10, 10 and 10. With the option on it shows 22 rows, the counter reads 22, and the pages hold 10, 10 and 2. With the option off the output is identical to today. In both cases `TotalGeneral`, the per-method totals, `TotalRetiros` and `TotalDiario` are the same numbers. For instance, 900000 collected minus 120000 withdrawn still shows 780000.

One edge case is a month where every day is all zeros. With the option on, `importesActuales` ends up empty while `importesRegistrados` is not. The existing message "0 Ventas encontradas." would be misleading then, because the month did come back, just without movements. So the empty branch in `ListarVentas` picks "Ningún día con ventas en el mes." when the filter is on and the unfiltered list has entries, and keeps the old text otherwise. The counters still read 0 and both buttons are still disabled as before. The other case is toggling before any data has loaded. `importesRegistrados` starts as an empty list, so the handler just shows the old empty state, which is accurate.

Numbering and striping follow the filtered index. With the filter on, the `Numero` column counts visible rows rather than days of the month, and the even/odd colours stay alternating with no gaps. The `Fecha` column still shows the real day, so nothing is lost. I also adjust the class summary, which currently says the report lists one entry per day, so it mentions the option.

For tests, I would pin down several things. With the option off, `importesActuales` must be the same reference as `importesRegistrados`, and the row count must equal the day count. With it on, all-zero days disappear, while a day with only `Cheque` set, or with a non-zero `TotalRecaudado` and nothing else, stays. Toggling must reset to page 1 and update `totalElementosText`. The totals texts must be identical before and after toggling. An all-zero month with the filter on must produce the new message. Finally, enabling and disabling a screen with no toggle assigned must still work, as the existing tests assume.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Month report keyed by DataManager.Instance.sucursalActual.id and the month and year from the
-/// picker. It lists one entry per day in pages and fills totals per payment method. The withdrawals
-/// answer then fills Retiros and the net total.
+/// picker. It lists one entry per day in pages, optionally only the days with movements, and fills
+/// totals per payment method. The withdrawals answer then fills Retiros and the net total.
 /// </summary>
 public class ReporteDelMes : MonoBehaviour
 {
@@ -43,6 +43,13 @@
     private int elementosPorPagina = 10;
     private Paginacion paginacion;
 
+    [Header("Filtros")] [Space]
+    [SerializeField]
+    private Toggle toggleSoloDiasConVentas;
+    // Off by default: every day returned by the server is listed.
+    [SerializeField]
+    private bool soloDiasConVentas = false;
+
     public Color oddColor;
     public Color evenColor;
 
@@ -59,12 +66,22 @@
         // Listeners are paired with OnDisable so re-enabling does not stack duplicate handlers.
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        // The toggle is optional; without it the filter keeps the value set in the inspector.
+        if (toggleSoloDiasConVentas != null)
+        {
+            toggleSoloDiasConVentas.SetIsOnWithoutNotify(soloDiasConVentas);
+            toggleSoloDiasConVentas.onValueChanged.AddListener(CambiarFiltroDiasConVentas);
+        }
         Retiros = 0;
     }
     private void OnDisable()
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (toggleSoloDiasConVentas != null)
+        {
+            toggleSoloDiasConVentas.onValueChanged.RemoveListener(CambiarFiltroDiasConVentas);
+        }
     }
     
     public void LimpiarListaVentas()
@@ -124,8 +141,9 @@
         // year the picker shows at that moment.
         SolicitarRetirosMes();
         importesRegistrados = DataManager.Instance.importesDelMesPorDia;
-        // Both fields now refer to the same list instance.
-        importesActuales = importesRegistrados;
+        // Without the filter both fields refer to the same list instance; with it importesActuales
+        // is a new list holding only the days with movements.
+        importesActuales = FiltrarImportes(importesRegistrados);
         ListarVentas();
         CalcularYActualizarTotales();
     }
@@ -133,6 +151,44 @@
     public void SolicitarRetirosMes()
     {
         ApiController.Instance.TraerRetirosPorMes(DataManager.Instance.sucursalActual.id, date.GetSelectedMonth(), date.GetSelectedYear());
+    }
+
+    public void CambiarFiltroDiasConVentas(bool activo)
+    {
+        soloDiasConVentas = activo;
+        importesActuales = FiltrarImportes(importesRegistrados);
+        // Hidden days carry only zeros, so the totals and the withdrawals figures stay valid and
+        // only the rows and the page counters are rebuilt.
+        ListarVentas();
+    }
+
+    private List<TotalesRecaudadosPorDiaViewModel> FiltrarImportes(List<TotalesRecaudadosPorDiaViewModel> importes)
+    {
+        if (!soloDiasConVentas)
+        {
+            return importes;
+        }
+        List<TotalesRecaudadosPorDiaViewModel> filtrados = new List<TotalesRecaudadosPorDiaViewModel>();
+        foreach (var item in importes)
+        {
+            if (TieneMovimientos(item))
+            {
+                filtrados.Add(item);
+            }
+        }
+        return filtrados;
+    }
+
+    // A day counts as having movements if any amount shown in its row is not zero.
+    private bool TieneMovimientos(TotalesRecaudadosPorDiaViewModel item)
+    {
+        return item.TotalRecaudado != 0
+            || item.Efectivo != 0
+            || item.TarjetaDebito != 0
+            || item.TarjetaCredito != 0
+            || item.TransferenciaBancaria != 0
+            || item.CuentaCorriente != 0
+            || item.Cheque != 0;
     }
     
     public void ListarVentas()
@@ -142,7 +198,12 @@
         // The empty case shows 0 in the counters and disables both buttons without rebuilding
         // paginacion.
         if (importesActuales.Count == 0) {
-            RespuestaConsulta("0 Ventas encontradas.");
+            // With the filter on, a month that has days but no movements gets its own message.
+            if (soloDiasConVentas && importesRegistrados.Count > 0) {
+                RespuestaConsulta("Ningún día con ventas en el mes.");
+            } else {
+                RespuestaConsulta("0 Ventas encontradas.");
+            }
             paginaActualText.text = "0";
             TotalPaginasText.text = "0";
             totalElementosText.text = "0";
@@ -181,7 +242,8 @@
             TotalesRecaudadosPorDiaViewModel pago = importesActuales[i];
             FilaVentaMes fila = Instantiate(filaVenta, ventasTransform);
             
-            // Numbering continues across pages and starts at 1.
+            // Numbering continues across pages and starts at 1; with the filter on it counts the
+            // visible days, not the days of the month.
             int pos = i + 1;
             PopularDatosVenta(pos,fila, pago);
             // Stripe colour follows the overall index, not the position on the page.
